The module handle of the native ISP library is kept in a 32-bit integer. The same is true of the parameters of the kernel32 imports that load the library, look up its exports and free it. In a 64-bit process the handle is a full pointer and gets cut down to its low 32 bits. Init then fails to bind the exports even when a matching 64-bit library loads, and Release cannot unload it. The handle should survive intact on both 32-bit and 64-bit processes. Behaviour in 32-bit processes must stay as it is.

The class loads the ISP library once in Init, keeps what LoadLibrary returns in the field hModule, and hands that value to GetProcAddress for every export and finally to FreeLibrary in Release. All three kernel32 imports are declared with int where Windows uses a module handle, and the field itself is an int. On a 32-bit process that happens to work, because an HMODULE is four bytes there and an int carries it exactly. On a 64-bit process an HMODULE is the eight-byte base address of the mapped image, and the int return type of LoadLibrary keeps only the low half of it.

The consequence is easy to trace with a concrete value. Suppose a 64-bit build of the library is mapped at 0x00007FFB12340000, a typical place for a DLL in a 64-bit process. The marshaller reads the return value as an int, so hModule becomes 0x12340000, which is 305397760. That is not 0, so the check in Init passes and it moves on to bind. Each Bind call forwards that int to GetProcAddress, which receives 0x12340000, or whatever the upper register half happens to hold, as the module handle. The call most likely finds no loaded image at that address and returns zero. According to the comment just below the load, a missing export makes Bind throw and the catch returns false. So Init reports failure even though the library loaded fine. DeviceControl hands that result straight back to its own caller, so the whole Nuvoton path looks unavailable.

Release has the mirror image of the problem. FreeLibrary receives the truncated value, so it is handed something that is not a module handle. It returns false and the library stays mapped with its reference count still raised. A later Init sees hModule reset to 0, calls LoadLibrary again, gets the same full handle back, and truncates it once more. The code never frees the library again for the rest of the process.

There is also a rarer failure inside Init itself. Images are placed on 64 KB boundaries, so the low 16 bits of a module handle are always zero. If a library ever lands on a multiple of 4 GB, the low 32 bits are all zero too. LoadLibrary then appears to return 0 and Init returns false right away while the library is actually loaded. Each retry loads it again and leaks another reference.

The fix is to make the handle pointer-sized everywhere it travels. LoadLibrary gets an IntPtr return type, and GetProcAddress and FreeLibrary take an IntPtr module. The field hModule becomes an IntPtr, Bind takes its module as an IntPtr, and the comparisons and the reset in Init and Release use IntPtr.Zero instead of 0. IntPtr is four bytes in a 32-bit process and eight in a 64-bit one. The marshaller moves it as a native pointer in both cases, so the value that reaches GetProcAddress and FreeLibrary is exactly the value LoadLibrary produced.

Other approaches are worse. Using long for the handle would fix 64-bit and break 32-bit. On x86 the import would then expect an eight-byte return in EDX:EAX and would push eight bytes for the parameter, so the stack no longer matches what kernel32 expects. Converting the int back with new IntPtr(hModule) only at the GetProcAddress call would not help either, because the upper half is already gone by the time LoadLibrary returns. Forcing the whole program into 32-bit mode would also make the code correct. But it would hide the fault rather than remove it, and it is a build decision outside this class. The pointer-sized handle is the type Windows itself uses and fixes the cause where it starts.

GetProcAddress already returns IntPtr, and Bind already compares its result against IntPtr.Zero. The export lookups therefore need no change beyond the type of the module argument passed in. The delegates are created with Marshal.GetDelegateForFunctionPointer from that IntPtr, which was already pointer-sized, so they bind correctly once GetProcAddress gets the right handle.

Nothing outside the class sees hModule or Bind. Both are private, and the public signatures of Init and Release still return bool. So DeviceControl's calls compile and behave the same. The name strings are untouched, as is the string marshalling on LoadLibrary and GetProcAddress, which stays LPStr. The lookups still use the same export names.

On a 32-bit process the new lines produce the same results as the old ones. Take a library mapped at 0x10000000. LoadLibrary returned the int 268435456 before and returns the IntPtr 0x10000000 now. Init sees a non-zero value in both cases, and every GetProcAddress and FreeLibrary call receives the same four bytes it did before.

The behaviour of Release when nothing is loaded also stays the same. Before, hModule was 0 and FreeLibrary(0) returned false. Now hModule is IntPtr.Zero and FreeLibrary(IntPtr.Zero) returns false for the same reason, and Release still returns that value. After the call it still resets the field, now to IntPtr.Zero, so the next Init loads again as before.

The comments that mention the handle need mending. The comment on hModule says 0 means nothing is loaded, which becomes IntPtr.Zero. I also note there why the field is pointer-sized, so nobody narrows it again to match the older declarations. The comment in Release about freeing buffers before unloading stays true and does not need to change.

Things that stay outside the scope are also worth naming. A 32-bit build of the library still cannot be loaded into a 64-bit process; LoadLibrary fails and Init returns false. That is correct behaviour and not something a handle type can change. Whether the export signatures themselves match a 64-bit build of the library is a separate question for whoever ships that build. The hWnd parameters are already IntPtr and the data buffers are already IntPtr, so pointer-sized values in the delegates were already handled.

A test should pin down three things. In a 64-bit process with a matching library present, Init returns true, and a following Release returns true and leaves the library unloaded. That can be checked by a second Init reloading it without error. In a 32-bit process the same sequence still returns true and true. Release called before any Init still returns false. A check on IntPtr.Size in the test would record which of the two cases was exercised.

@@ -60,9 +60,10 @@
         };
 
         /// <summary>
-        /// Holds the LoadLibrary result; 0 means nothing is loaded.
-        /// </summary>
-        private int hModule;
+        /// Holds the LoadLibrary result; IntPtr.Zero means nothing is loaded. The handle is
+        /// pointer-sized, so it keeps every bit in a 64-bit process as well as a 32-bit one.
+        /// </summary>
+        private IntPtr hModule;
         private _GetICNumber getICNumber;
         private _EnableISP enableISP;
         private _DisableISP disableISP;
@@ -85,11 +86,11 @@
         private Dictionary<IntPtr, int> edidFiles = new Dictionary<IntPtr, int>();
 
         [DllImport("kernel32.dll", EntryPoint = "LoadLibrary")]
-        static extern int LoadLibrary([MarshalAs(UnmanagedType.LPStr)] string lpLibFileName);
+        static extern IntPtr LoadLibrary([MarshalAs(UnmanagedType.LPStr)] string lpLibFileName);
         [DllImport("kernel32.dll", EntryPoint = "GetProcAddress")]
-        static extern IntPtr GetProcAddress(int hModule, [MarshalAs(UnmanagedType.LPStr)] string lpProcName);
+        static extern IntPtr GetProcAddress(IntPtr hModule, [MarshalAs(UnmanagedType.LPStr)] string lpProcName);
         [DllImport("kernel32.dll", EntryPoint = "FreeLibrary")]
-        static extern bool FreeLibrary(int hModule);
+        static extern bool FreeLibrary(IntPtr hModule);
 
         public bool Init()
         {
@@ -97,9 +98,9 @@
             {
                 // The library is loaded only once; calling Init again reuses the module and binds
                 // the exports again.
-                if (hModule == 0)
+                if (hModule == IntPtr.Zero)
                     hModule = LoadLibrary("MSIISPDll.dll");
-                if (hModule == 0)
+                if (hModule == IntPtr.Zero)
                     return false;
 
                 // If an export is missing, Bind throws and the catch returns false; delegates
@@ -122,7 +123,7 @@
             }
         }
 
-        private static T Bind<T>(int module, string name) where T : class
+        private static T Bind<T>(IntPtr module, string name) where T : class
         {
             IntPtr function = GetProcAddress(module, name);
             // GetProcAddress returns zero for an unknown name; throwing makes Init fail instead of
@@ -148,7 +149,7 @@
                 // Frees the buffers first, then unloads the library. Afterwards the delegates
                 // point into the unloaded module, so Init must run again before any further call.
                 bool ret = FreeLibrary(hModule);
-                hModule = 0;
+                hModule = IntPtr.Zero;
                 Console.WriteLine("Release Dll Done");
                 return ret;
             }
